All JSON produced through the shared serialization context comes out on a single line. That suits API requests, but it makes the payloads hard to read wherever a person has to look at them, such as the analytics requests or the chart options built for the earnings chart. I want an indented way to serialize the same types, with the same camelCase names. It should not touch the compact output that the HTTP helpers send and read today.

The context is one partial class whose attributes declare which types get compile-time metadata. The shared options are fixed there: `WriteIndented = false` and a camelCase naming policy. Callers reach it through `SourceGenerationContext.Default`, which the HTTP helpers pass to `GetFromJsonAsync` and `ReadFromJsonAsync`. Because the attribute settles the options for the generated `Default` instance, the only way to get indented output today is to build options by hand at the call site. That would bypass the context, or it would mean changing `WriteIndented` for everyone. The second choice would change the bytes sent to the API, so it is out.

The class body is empty, and the other half of the partial class already exposes a constructor that takes `JsonSerializerOptions`. So I can build a second instance of the same context with different options, and the generator does not have to run twice. I will expose it as a static `Indented` property next to the generated `Default`, so a caller picks readable output simply by passing a different context. A second `[JsonSourceGenerationOptions]` class with `WriteIndented = true` would also work. But it would duplicate the whole type list, and the two lists would drift apart the first time someone adds a response type to only one of them.

To build the options I copy `Default.Options` with the `JsonSerializerOptions` copy constructor and set only `WriteIndented = true`. Writing a fresh options object with `JsonNamingPolicy.CamelCase` looks simpler, but it restates the attribute by hand. If someone later adds an option to the attribute, the indented variant would quietly miss it. The copy is unlocked, so it can be changed and handed to the constructor, which probably binds it to the new context instance. `Default` itself keeps its own options and stays compact.

I build the instance lazily with `Lazy<SourceGenerationContext>`, so apps that never ask for readable output never create the second set of metadata. That needs `using System;`, which the file does not import yet. The name of the backing field matters. The generator adds its own private static members to this class, and it uses an `s_` prefix for them, so I avoid that prefix to stay clear of a clash. `Indented` is not the name of any listed type, so it cannot collide with a generated type-info property. The comment above the options attribute says output has no indentation. That remains true for `Default`, so I will add a sentence pointing at the indented variant. I will also extend the file's opening comment to mention it.

Here is an example. Take an object with a property `FooBar` set to 1. Through `Default` it serializes today, and afterwards, to `{"fooBar":1}`. Through `Indented` it becomes a multi-line document: `{`, then `"fooBar": 1` on its own indented line, then `}`. The property name is still camelCase. Types that are not listed still cannot be serialized through either instance, because both share the same generated metadata.

A test should pin down three things. First, `Default` still writes a listed type on one line. Second, `Indented` writes the same value with line breaks and the same camelCase names. Third, two reads of `Indented` return the same instance. A round trip that reads indented output back through `Default` should also yield an equal object, since indentation does not affect reading.

@@ -1,9 +1,11 @@
 /*
  * Builds compile-time System.Text.Json metadata for the listed API requests and responses,
  * analytics requests and chart option types, so they can be serialized without runtime reflection.
- * The source generator fills in this empty partial class, and callers pass its type-info
- * properties to JsonSerializer.
+ * The source generator fills in the rest of this partial class, and callers pass its type-info
+ * properties to JsonSerializer. Besides the generated Default instance, an Indented instance
+ * serializes the same types with indentation, for output that people read.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,9 +19,10 @@
 namespace SolriNo.Client.JsonSafeSerializaton
 {
 	// These options apply to every listed type. Property names are written in camelCase, so FooBar
-	// becomes "fooBar", and output has no indentation. A type can only be serialized through this
-	// context if it is listed here or reachable from a listed type. Generic types must be listed
-	// in closed form, such as ApexChartOptions<EarningSeries>.
+	// becomes "fooBar", and output has no indentation. Indented uses the same options but writes
+	// indented output; Default stays compact for traffic with the API. A type can only be serialized
+	// through this context if it is listed here or reachable from a listed type. Generic types must
+	// be listed in closed form, such as ApexChartOptions<EarningSeries>.
 	[JsonSourceGenerationOptions(WriteIndented = false, PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
 	[JsonSerializable(typeof(AcreditationStatusResponse))]
 	[JsonSerializable(typeof(DiscussionRequest))]
@@ -52,5 +55,28 @@
 	[JsonSerializable(typeof(Chart))]
 	public partial class SourceGenerationContext : JsonSerializerContext
 	{
+		// Built on first use so that apps which never ask for readable output do not create a
+		// second set of metadata.
+		private static readonly Lazy<SourceGenerationContext> indentedContext =
+			new Lazy<SourceGenerationContext>(CreateIndented);
+
+		/// <summary>
+		/// A context with the same types and options as <see cref="Default"/>, except that output
+		/// is written with indentation. Meant for output that people read; requests sent to the
+		/// API should keep using <see cref="Default"/>.
+		/// </summary>
+		public static SourceGenerationContext Indented => indentedContext.Value;
+
+		private static SourceGenerationContext CreateIndented()
+		{
+			// Copying the options of Default keeps the naming policy and any later option in step;
+			// only the indentation differs.
+			var options = new JsonSerializerOptions(Default.Options)
+			{
+				WriteIndented = true
+			};
+
+			return new SourceGenerationContext(options);
+		}
 	}
 }
